A batch button is hidden only when the name in its binding parameter matches a known button name exactly. If the XAML says "withdrawBuy", or has a stray blank as in "WithdrawBuy ", the name is not recognised and the button stays visible, even though the terminal config has a '0' at its position. Nothing signals the mistake, and a user keeps a button the configuration was meant to take away. Differences in letter case and blanks around the name should not matter. Names that are really unknown, and missing or blank ones, should still leave the button visible.

The converter takes the button name from the binding parameter, looks it up in a small table of six names, and uses the number it finds as a 1-based position in the terminal config string. A '0' at that position collapses the button. When the lookup finds nothing, the position is never examined and the button stays visible. That is a sensible default for a name that means nothing here, but it also catches names that are only written slightly differently.

The cause is the table itself. It is a plain Dictionary keyed by string, so it compares keys exactly, and the key is parameter.ToString() with nothing done to it. The only check on the parameter beforehand is for null or an empty string. A binding parameter is free text in XAML, so neither the compiler nor the binding engine objects to "withdrawBuy" or to a trailing blank. The failure is silent and goes in the unhelpful direction: the configuration asks for the button to be gone, and it is still there.

Take the config "110111" and the parameter "WithdrawBuy ". WithdrawBuy is position 3, and the third character is '0', so the button ought to collapse. Today the key with its trailing blank is not in the table, so TryGetValue returns false and the result is Visible. With the name trimmed first, the key becomes "WithdrawBuy", the index is 3, and the result is Collapsed. The parameter "withdrawchecked" with the config "101111" goes the same way: no match and Visible today, but index 2 and Collapsed once case is ignored.

For the case difference I give the dictionary StringComparer.OrdinalIgnoreCase and do not lower-case the key before the lookup. Lower-casing would mean respelling the six names in the table, and a culture-sensitive ToLower could turn the capital I of a badly typed "WITHDRAWALL" into a different letter under a Turkish culture. An ordinal comparer has neither problem, and the table keeps the spelling the bindings are meant to use. The six names are distinct even when case is ignored, so no two keys collide when the table is built.

The table is currently built inside Convert, again for every call that gets that far. Since the comparer now belongs to the definition of the names, I would rather state both once, in a static readonly field next to the config id. The table is only read after that, so sharing it between converter instances is safe. The numbers stay 1 to 6 in the same order, because they are positions in a configured string and must not move.

Trimming belongs at the top of Convert, before the empty check, so that one cleaned name serves both the check and the lookup. A parameter made only of blanks then counts as no name at all. Its result is Visible either way; it just stops at the first check and no longer falls through to a failed lookup. The null-conditional calls cover a null parameter and a ToString that returns null, both of which still end in Visible.

I stop at case and outer blanks on purpose. A blank inside the name, as in "Withdraw Buy", or a real misspelling stays unrecognised and visible, because guessing at the intended button could hide the wrong one. Throwing on an unknown name would be louder, but it would turn a harmless binding into a failure on screen, and the stated rule is that every other case leaves the button visible. The comment at the top describes how the parameter is used, so it should mention the looser matching.

A test should pin each of the six names in its exact spelling against a config with a single '0' at that position, then the same with altered case and with blanks on either side. It should also confirm that null, empty, blank-only and unknown parameters give Visible for "000000". The config comes through TradeHelper, so such tests probably need a way to supply that string, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Decides in XAML bindings whether a batch order button shows, by reading a terminal config string
  * in which each character position belongs to one button. The binding parameter names the button,
- * and the bound value is never read. A '0' at that button's position collapses it; every other
- * case leaves it visible.
+ * with its letter case and any blanks around it ignored, and the bound value is never read. A '0'
+ * at that button's position collapses it; every other case leaves it visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,29 @@
     {
         private const int CONFIG_ID_BATCH_BUTTON_RIGHT_STR = 1013;
 
+        /// <summary>
+        /// Button names and their 1-based positions in the config string. The names are typed by
+        /// hand in XAML, so a difference in letter case must not turn a button into an unknown one.
+        /// </summary>
+        private static readonly Dictionary<string, int> ButtonPositions =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "WithdrawAll", 1 },
+                { "WithdrawChecked", 2 },
+                { "WithdrawBuy", 3 },
+                { "WithdrawSell", 4 },
+                { "WithdrawCode", 5 },
+                { "ClearPosition", 6 }
+            };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With no button name there is nothing to look up, so the button stays visible.
-            if (parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+            // Blanks around the name are not part of it: "WithdrawBuy " means "WithdrawBuy".
+            string buttonName = parameter?.ToString()?.Trim();
+
+            // With no button name, or only blanks, there is nothing to look up, so the button
+            // stays visible.
+            if (string.IsNullOrEmpty(buttonName))
             {
                 return Visibility.Visible;
             }
@@ -33,17 +52,9 @@
             {
                 return Visibility.Visible;
             }
-            var dict = new Dictionary<string, int>
-            {
-                { "WithdrawAll", 1 },
-                { "WithdrawChecked", 2 },
-                { "WithdrawBuy", 3 },
-                { "WithdrawSell", 4 },
-                { "WithdrawCode", 5 },
-                { "ClearPosition", 6 }
-            };
-            var keyStr = parameter.ToString();
-            if (dict.TryGetValue(keyStr, out int index))
+
+            // A name that is still unknown here belongs to no position and leaves the button visible.
+            if (ButtonPositions.TryGetValue(buttonName, out int index))
             {
                 // Positions are 1-based. For config "101111" and "WithdrawChecked", index 2 reads
                 // rightStr[1], which is '0', so the button collapses. A config shorter than the
